Adding, changing or deleting a report setting type leaves the database connection open whenever the stored procedure call itself throws, and the same happens if fetching the error text throws. The object keeps one data-access object for its lifetime, so a single failure can spoil later calls on it. The write and error-code sequence is also spelled out three times, so any correction has to be made three times. Please rework the three writes so the sequence exists once and the connection is always closed after a call. Procedure names, parameters, error texts and exceptions reaching callers must stay as they are.

Insert, UpDate and Delete all do the same job around a different parameter list. Each fills a collection, appends p_flag as an output string of size 100, opens oda, runs its procedure, reads the flag, closes oda and then tests the flag. If the flag is not "0", each builds a second collection and calls c_error_get_string_and_ins_log to obtain the text for errString. Only the leading parameters and the procedure name differ between the three.

The weakness is in how the opening and closing are arranged. oda.Open() and oda.Close() are plain statements with the procedure call and the reading of p_flag between them. If ExecuteNonQuery throws, because the database rejects the call or the network drops, control leaves the method at once and oda.Close() is never reached. The same gap exists in the error branch, where the second Open and Close surround the message procedure.

This matters more here than it would with a local connection. oda is a private field created once in the constructor and reused by every method. After a failed write the same object is still in the caller's hands with its connection open. The next write starts with oda.Open() again, and that probably fails on an already open connection, though it depends on how the Websharp class treats it. Either way, a connection is held longer than anyone intended.

Take an UpDate with id 7, name "Summary" and place 2, where the database raises an exception inside upd_report_setting_type. Today Open runs, ExecuteNonQuery throws, the flag is never read and Close is skipped; the caller gets the exception and an object whose connection is still open. With the new lines the call sits in a try whose finally closes oda, so the caller gets the same exception and the connection is closed.

Now take a Delete where the procedure finishes normally but returns a code such as "12" in p_flag. Today the first connection is closed, "12" is not "0", and the second collection goes out with p_error_code "12", the incoming errString and workID. The returned text lands in errString. Under the new lines the same two procedures run in the same order with the same values, and errString receives the same text. When p_flag comes back as "0", errString is left alone, as now.

The smallest fix would be a try and finally around each call in place. That means six such blocks, two in each of three methods, and it makes three already identical stretches longer still. The copies are the reason a repair like this is tedious, so I would rather have the sequence exist once and put the guarantee there. The three public methods then say only what is particular to them.

I split the shared part in two. RunProcedure does one round trip: it marks one named parameter as output with a given size, opens, executes, reads the value and closes. RunWriteProcedure holds the protocol: run the write, look at the code, fetch the message if needed. Both the write and the message lookup have the same shape of one output string, so the closing guarantee needs writing only once and covers both.

An alternative is a single helper taking the bean and a flag for the kind of write. I do not want that, because the three parameter lists really differ: Insert sends no id, Delete sends only the id, UpDate sends everything. Branching on that inside a helper would hide the one thing that is worth reading in each method. Keeping the collection in the public method and handing it over leaves those differences in plain sight.

Parameter order deserves care. Some Oracle providers bind by position unless told otherwise, and I do not know from here which way this wrapper goes. In all three methods p_flag is the last parameter added, so RunWriteProcedure can append it itself and the order stays unchanged. In the message call p_error_String sits in the middle, between p_error_code and p_worker_id, so there the collection is filled completely first and RunProcedure only sets the direction and size.

Open stays outside the try on purpose. If opening fails there is nothing to close, and today a failing Open also passes straight to the caller without a Close. Inside the try, the finally would call Close on a connection that never opened, and any complaint from that could replace the more useful first exception. No catch is added either: exceptions are meant to reach the caller as they do now.

Reading the output value moves slightly for the message text. At present p_flag is read before oda.Close(), while p_error_String is read after it. In RunProcedure both are read before closing, and the value is turned into a string at that point. The parameter is filled once ExecuteNonQuery returns, so the text should be the same. Should the Value be null, ToString would throw as it does now, only with the connection closed afterwards.

errString is a ref parameter, so the moment of assignment counts. It is assigned only after the message procedure has returned its text. If that second call throws, errString keeps what the caller passed in, just as at present, where the assignment is the last statement of the branch. The incoming value is still handed over as the initial value of p_error_String, even though the direction is output, because I do not want to alter what is sent.

The local oaf, which takes the result of ExecuteNonQuery, is never used in any of the three methods, and it goes away with the repeated code. The public signatures are untouched, and both new methods are private, so nothing outside the class has to follow. The comments need a little care: the header should say where the protocol now lives, and the note on the oda field is the right place for the rule that a procedure call always leaves the connection closed.

A test needs a database or a stand-in for the procedures. It should make a write procedure raise an exception, check that the exception arrives, and then run a good write on the same object and see it succeed. A second case should do the same for the message procedure. Beyond that, each of the three writes needs one run with "0", leaving errString as it was, and one with another code, filling it with the looked-up text.

@@ -1,7 +1,8 @@
 /*
  * Gives add, change, remove and read access to the report_setting_type table. Insert, UpDate and
  * Delete each pass the bean's fields to one Oracle stored procedure, while GetAll and GetDateByID
- * read rows with plain SQL text. Every write uses the same two-step protocol. The procedure
+ * read rows with plain SQL text. Every write uses the same two-step protocol, which is kept in
+ * RunWriteProcedure. The procedure
  * returns an error code in the output parameter p_flag, and when that code is not "0" a second
  * procedure, c_error_get_string_and_ins_log, turns it into a message that is written to errString.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// One data-access object per instance, reused by every method of the class for its queries
-        /// and procedure calls.
+        /// and procedure calls. A procedure call always leaves it closed, also when the call throws,
+        /// so that the next call can open it again.
         /// </summary>
         private Websharp.Data.OracleDataAccess oda;
         public Report_setting_typeBF()
@@ -27,37 +29,10 @@
         /// </summary>
         public void Insert(CheckUpBE.Report_setting_typeBE bean, ref string errString, int workID)
         {
-            string flag = "0";//用于检查存储过程中的错误
             Websharp.Data.QueryParameterCollection para = new Websharp.Data.QueryParameterCollection();
             para.Add("p_setting_type_name", bean.Setting_type_name, System.Data.DbType.String);
             para.Add("p_place", bean.Place, System.Data.DbType.Int32);
-            para.Add("p_flag", flag, System.Data.DbType.String);
-            // The starting "0" is only the initial value of p_flag. Size 100 gives the provider
-            // room for the returned code, since output string parameters need a size.
-            para["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            para["p_flag"].Size = 100;
-            oda.Open();
-            int oaf = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_report_setting_type", para);
-            // The procedure's error code replaces the local "0" here, after execution, and is
-            // tested below.
-            flag = para["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")//用于检查存储过程中的错误
-            {
-                // On a nonzero code a second call maps the code to text. p_error_code carries the
-                // flag, p_worker_id carries workID, and p_error_String comes back into errString,
-                // with a Size of 300.
-                Websharp.Data.QueryParameterCollection para2 = new Websharp.Data.QueryParameterCollection();
-                para2.Add("p_error_code", flag, System.Data.DbType.String);
-                para2.Add("p_error_String", errString, System.Data.DbType.String);
-                para2.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                para2["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                para2["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-                oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
-            }
+            RunWriteProcedure("ins_report_setting_type", para, ref errString, workID);
         }
 
         /// <summary>
@@ -66,31 +41,11 @@
         /// </summary>
         public void UpDate(CheckUpBE.Report_setting_typeBE bean, ref string errString, int workID)
         {
-            string flag = "0";//用于检查存储过程中的错误
             Websharp.Data.QueryParameterCollection para = new Websharp.Data.QueryParameterCollection();
             para.Add("p_report_setting_type_id", bean.Report_setting_type_id, System.Data.DbType.Int32);
             para.Add("p_setting_type_name", bean.Setting_type_name, System.Data.DbType.String);
             para.Add("p_place", bean.Place, System.Data.DbType.Int32);
-            para.Add("p_flag", flag, System.Data.DbType.String);
-            para["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            para["p_flag"].Size = 100;
-            oda.Open();
-            int oaf = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_report_setting_type", para);
-            flag = para["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")//用于检查存储过程中的错误
-            {
-                Websharp.Data.QueryParameterCollection para2 = new Websharp.Data.QueryParameterCollection();
-                para2.Add("p_error_code", flag, System.Data.DbType.String);
-                para2.Add("p_error_String", errString, System.Data.DbType.String);
-                para2.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                para2["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                para2["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-                oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
-            }
+            RunWriteProcedure("upd_report_setting_type", para, ref errString, workID);
         }
 
         /// <summary>
@@ -98,29 +53,9 @@
         /// </summary>
         public void Delete(CheckUpBE.Report_setting_typeBE bean, ref string errString, int workID)
         {
-            string flag = "0";//用于检查存储过程中的错误
             Websharp.Data.QueryParameterCollection para = new Websharp.Data.QueryParameterCollection();
             para.Add("p_report_setting_type_id", bean.Report_setting_type_id, System.Data.DbType.Int32);
-            para.Add("p_flag", flag, System.Data.DbType.String);
-            para["p_flag"].Direction = System.Data.ParameterDirection.Output;
-            para["p_flag"].Size = 100;
-            oda.Open();
-            int oaf = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "del_report_setting_type", para);
-            flag = para["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")//用于检查存储过程中的错误
-            {
-                Websharp.Data.QueryParameterCollection para2 = new Websharp.Data.QueryParameterCollection();
-                para2.Add("p_error_code", flag, System.Data.DbType.String);
-                para2.Add("p_error_String", errString, System.Data.DbType.String);
-                para2.Add("p_worker_id", workID, System.Data.DbType.Int32);
-                para2["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                para2["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-                oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
-            }
+            RunWriteProcedure("del_report_setting_type", para, ref errString, workID);
         }
 
         /// <summary>
@@ -146,5 +81,47 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Shared write path of Insert, UpDate and Delete. The caller fills para with its own
+        /// parameters only; p_flag is added here, as the last one. errString is changed only when
+        /// the procedure reports a code other than "0".
+        /// </summary>
+        private void RunWriteProcedure(string procedureName, Websharp.Data.QueryParameterCollection para, ref string errString, int workID)
+        {
+            // The "0" is only the initial value of p_flag; the returned code is tested below.
+            para.Add("p_flag", "0", System.Data.DbType.String);
+            string flag = RunProcedure(procedureName, para, "p_flag", 100);
+            if (flag != "0")//用于检查存储过程中的错误
+            {
+                // On a nonzero code a second call maps the code to text.
+                Websharp.Data.QueryParameterCollection para2 = new Websharp.Data.QueryParameterCollection();
+                para2.Add("p_error_code", flag, System.Data.DbType.String);
+                para2.Add("p_error_String", errString, System.Data.DbType.String);
+                para2.Add("p_worker_id", workID, System.Data.DbType.Int32);
+                errString = RunProcedure("c_error_get_string_and_ins_log", para2, "p_error_String", 300);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stored procedure and returns the text of its output parameter outputName, which
+        /// must already be in para. outputSize is the room for that text, since output string
+        /// parameters need a size. The connection is closed again even when the call throws.
+        /// </summary>
+        private string RunProcedure(string procedureName, Websharp.Data.QueryParameterCollection para, string outputName, int outputSize)
+        {
+            para[outputName].Direction = System.Data.ParameterDirection.Output;
+            para[outputName].Size = outputSize;
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procedureName, para);
+                return para[outputName].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
     }
 }
